The streaming Top Gainers / Top Losers grid shows symbol, traded price, previous close and % change, but not where a scrip stands in the list or whether it has moved. After a refresh the old rows are simply replaced, so a trader has to remember them to spot a newcomer or a climber. Show each scrip's place in the list and how that place has changed since the list on screen when the refresh was asked for, marking newcomers. The comparison must never mix gainers with losers or different segments. Existing columns keep their order, and the login mode 1 report stays as it is.

The streaming path takes the reply, walks TopGainerData, looks each scrip up in the scrip master and binds the resulting list under "TBData" with lstTopGainerColumns. The last of those columns is "% Change". Nothing in the row says which place the scrip holds, and nothing survives from one reply to the next: lstRows is a local list, and once SetDataGridProperties has been given the new one the earlier order is gone.

That is the gap. This pane is a ranking, and the interesting part of a ranking is who enters and who climbs. Today that can only be learnt by remembering the earlier rows. Two facts per row fix it: the rank, and the movement against the list that was on screen before.

The rank is the position in the reply. I count it in the foreach body and not inside the lookup callback. GetScripDetails hands its result to a delegate, and I don't want the rank to depend on when or in what order that delegate runs. The movement is worked out in the same place, so the callback only has to build the row from values that are already settled.

For the comparison, the obvious choice is to measure each reply against the one bound just before it. I reject that. The summary on ReceiveTopGainerResponse says every view receives every reply, so a second view asking for the same list can probably cause a second matching reply here. Measured against its immediate predecessor, that near-identical reply would turn every row to "Unchanged" a moment after the real movement appeared.

So I keep two sets of ranks. dictShownRanks describes the list on screen, and dictBaseRanks is what replies are compared with. The base is set only in GetTopGainersLosers, just before the request is sent. Any number of replies to that request are then measured against the same base, and the movement means "since I asked", which matches what a user pressing Refresh expects.

The base must also belong to the same list. A rank among the gainers says nothing about a rank among the losers, nor does one in another segment. GetListKey joins SegmentId, MarketType and BroadcastReqType of a request, and strShownList holds that key for the list on screen. If the new request has the same key, the shown ranks become the base. Otherwise the base is null and the movement stays blank. In practice the menu code makes a new TopGainersLosers and calls SetControls on it, so the flag is normally settled early, but the key also covers a view switched later.

Keeping the key of the shown list is better than comparing the new request with the previous one. Suppose the gainers of one segment are shown, the user asks for another segment, gets no answer, and asks for the first again. The previous request differs, yet the screen still holds the first segment's list, and that is the right thing to compare with. With strShownList the comparison goes ahead.

Take an example. The list on screen holds tokens 101, 102 and 103 of segment 1 in that order, and after a refresh the reply holds 102, 104, 101. The present lines bind three rows with symbol, prices and percentage and nothing more. With the new lines the base is 1|101 at 1, 1|102 at 2 and 1|103 at 3. Token 102 gets rank 1 and "Up 1", token 104 gets rank 2 and "New", and token 101 gets rank 3 and "Down 2". Token 103 has left the list and simply has no row, as now.

On the very first reply strShownList is null, so the key of the request cannot equal it and the base is null. The same three tokens then show ranks 1 to 3 with an empty movement. Marking them all "New" would be noise, because there is nothing they are new against. An empty reply that has been bound is different: it leaves an empty set of ranks, so scrips arriving at the next refresh of that list are rightly "New".

The row needs somewhere to hold the two values. TopGainerScrip belongs to the reply, which the existing comment says other views share and which must stay as it came, so I don't want view-specific state on it. I derive TopGainerRow from it and add Rank and Movement. Deriving keeps the binding paths such as ScripDetail.Symbol working, and any code that treats a bound row as a TopGainerScrip still can. It does assume that TopGainerScrip is not sealed, which is probably so but has to be checked. The class is public so the grid's bindings can read its properties.

A scrip missing from the master is currently added as the received object itself. It can't carry a rank that way, so CreateRow copies the received values into a new row in every case, and only when a scrip is found does it replace the scrip and pass the two prices through ConvertToRe with the same arguments as today. For a missing scrip the symbol, prices, percentage and indicator are therefore the ones received, still unconverted, and the shared reply is untouched.

The two columns go at the end, as "5" and "6". Rank would read more naturally on the left, but that means either renumbering the present columns or listing the numbers out of order. The first argument may well be used as a key for column settings, so leaving the existing entries alone is the cautious choice. Rank is an int, so sorting on it should be numeric and not textual.

The shown ranks are stored only after SetDataGridProperties returns. If building or binding throws, the catch logs it and the pane still remembers the last list that was bound, so the next refresh compares with that one. If the same scrip occurs twice in a reply, the indexer assignment keeps the later rank and does not throw, which is preferable to losing the whole list over it. The report path of login mode 1 binds its own columns and never touches these fields, so it has no rank or movement.

A test should pin down the example above, the blank movement on a first list, a second reply to the same request giving the same movement as the first, and a blank movement after changing segment or going from gainers to losers. It should also check that a scrip absent from the master keeps its received prices while still getting a rank, and that the objects in TopGainerData are the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows the top gainers or losers in the grid, from one of two sources. In streaming modes, Loaded
  * registers for TopGainerResponse and sends a TopGainerRequest built from the filter. A reply that
- * matches the last request is rebuilt row by row from the scrip master and bound. In login mode 1,
+ * matches the last request is rebuilt row by row from the scrip master and bound, each row with its
+ * rank and its movement since the list that was on screen when the request was sent. In login mode 1,
  * the Reports call is made instead, and its completion handler binds the report's own columns and
  * rows. Refresh repeats whichever path applies.
  */
@@ -18,8 +19,9 @@
     /// <summary>
     /// The top gainers or losers of the segment chosen in the filter, as the streaming server sends
     /// them (TopGainerRequest / TopGainerResponse), named and priced from the downloaded scrip
-    /// master; SetControls picks the losers. In login mode 1,
-    /// which has no streaming, the day's report (GetTopGainersLosers) is shown.
+    /// master; SetControls picks the losers. Each scrip is shown with its rank and with how that
+    /// rank has moved since the list was last asked for. In login mode 1, which has no streaming,
+    /// the day's report (GetTopGainersLosers) is shown, without rank or movement.
     /// </summary>
     public partial class TopGainersLosers : FTUserControl
     {
@@ -35,15 +37,31 @@
         /// </summary>
         private TopGainerRequest objTopGainerRequest = null;
         /// <summary>
-        /// Shared by all instances. The third argument is the binding path on TopGainerScrip, so
-        /// ScripDetail.Symbol reads the symbol of the scrip put in by ReceiveTopGainerResponse.
+        /// The rank of each scrip in the list on screen, by GetScripKey. Null until a streaming
+        /// reply has been bound.
+        /// </summary>
+        private Dictionary<string, int> dictShownRanks = null;
+        /// <summary>
+        /// Which list dictShownRanks describes, by GetListKey.
+        /// </summary>
+        private string strShownList = null;
+        /// <summary>
+        /// The ranks that replies to the last request are compared with. Null when the list on
+        /// screen at the time of the request was a different one, or there was none.
+        /// </summary>
+        private Dictionary<string, int> dictBaseRanks = null;
+        /// <summary>
+        /// Shared by all instances. The third argument is the binding path on TopGainerRow, so
+        /// ScripDetail.Symbol reads the symbol of the scrip put in by CreateRow.
         /// </summary>
         private static readonly List<GridDataColumn> lstTopGainerColumns = new List<GridDataColumn>
         {
             new GridDataColumn("1", "Symbol", "ScripDetail.Symbol", false, Visibility.Visible, true),
             new GridDataColumn("2", "Traded Price", "TradedPrice", false, Visibility.Visible, true),
             new GridDataColumn("3", "Prev. Close", "PrevClosePrice", false, Visibility.Visible, true),
-            new GridDataColumn("4", "% Change", "PercentChanged", false, Visibility.Visible, true)
+            new GridDataColumn("4", "% Change", "PercentChanged", false, Visibility.Visible, true),
+            new GridDataColumn("5", "Rank", "Rank", false, Visibility.Visible, true),
+            new GridDataColumn("6", "Movement", "Movement", false, Visibility.Visible, true)
         };
 
         public TopGainersLosers()
@@ -107,7 +125,8 @@
 
         /// <summary>
         /// Asks for the gainers ("1") or losers ("2") of the filter's segment and market type, as
-        /// the most active pane asks for its list.
+        /// the most active pane asks for its list. A streaming request also settles which ranks
+        /// its replies are compared with.
         /// </summary>
         private void GetTopGainersLosers()
         {
@@ -137,6 +156,9 @@
                 // Losers are asked for with "2" and gainers with "1", following the flag
                 // SetControls last set.
                 objTopGainerRequest.BroadcastReqType = bIsLosers ? "2" : "1";
+                // Ranks are comparable only within one list. Fixing them here, and not at each
+                // reply, keeps the movement when the same request is answered more than once.
+                dictBaseRanks = GetListKey(objTopGainerRequest) == strShownList ? dictShownRanks : null;
                 Messenger.Default.Send<TopGainerRequest>(objTopGainerRequest);
             }
             catch (Exception ex)
@@ -147,7 +169,8 @@
 
         /// <summary>
         /// Every view receives every reply: only the one that answers this view's last request is
-        /// shown, so the losers view keeps the losers.
+        /// shown, so the losers view keeps the losers. The order of the reply gives the ranks, which
+        /// are kept for the next request to compare with.
         /// </summary>
         private void ReceiveTopGainerResponse(TopGainerResponse objResponse)
         {
@@ -157,32 +180,90 @@
                     return;
                 // Each row shows the symbol and the prices in rupees of its scrip in the downloaded
                 // scrip master; the reply itself, which other views share, stays as it came.
-                List<TopGainerScrip> lstRows = new List<TopGainerScrip>();
+                List<TopGainerRow> lstRows = new List<TopGainerRow>();
+                Dictionary<string, int> dictRanks = new Dictionary<string, int>();
                 ScripMaster objScripMaster = new ScripMaster();
+                int nCount = 0;
                 foreach (TopGainerScrip objRow in objResponse.TopGainerData)
+                {
+                    // The rank is the place in the reply. It is counted here and not in the
+                    // callback, so it does not depend on when the scrip is found.
+                    int nRank = ++nCount;
+                    string strScrip = GetScripKey(objRow);
+                    string strMovement = GetMovement(strScrip, nRank);
+                    dictRanks[strScrip] = nRank;
                     objScripMaster.GetScripDetails(objRow.ScripDetail.ScripDet.MktSegId, objRow.ScripDetail.ScripDet.Token, objFound =>
                     {
-                        Scrip objScrip = objFound;
-                        // A scrip missing from the master leaves the row as received, with
-                        // unconverted prices. A found scrip gets a new row whose prices
-                        // ConvertToRe scales by its mapped segment and decimal locator.
-                        lstRows.Add(objScrip == null ? objRow : new TopGainerScrip
-                        {
-                            ScripDetail = objScrip,
-                            ChangeMarketIndicator = objRow.ChangeMarketIndicator,
-                            PercentChanged = objRow.PercentChanged,
-                            TradedPrice = TradingMethods.ConvertToRe(objRow.TradedPrice, objScrip.ScripDet.MapMktSegId, objScrip.DecimalLocator),
-                            PrevClosePrice = TradingMethods.ConvertToRe(objRow.PrevClosePrice, objScrip.ScripDet.MapMktSegId, objScrip.DecimalLocator)
-                        });
+                        lstRows.Add(CreateRow(objRow, objFound, nRank, strMovement));
                     });
+                }
                 Dictionary<string, IEnumerable> dictSources = new Dictionary<string, IEnumerable>();
                 dictSources["TBData"] = lstRows;
                 ftrgucTopGainersLosers.SetDataGridProperties(lstTopGainerColumns, dictSources);
+                // Kept only after binding, so they always describe the list on screen.
+                dictShownRanks = dictRanks;
+                strShownList = GetListKey(objTopGainerRequest);
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("TopGainersLosers.cs", "ReceiveTopGainerResponse", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the grid row of a received scrip. A scrip missing from the master (null) leaves
+        /// the values as received, with unconverted prices. The prices of a found scrip are scaled
+        /// by ConvertToRe with its mapped segment and decimal locator.
+        /// </summary>
+        private static TopGainerRow CreateRow(TopGainerScrip objRow, Scrip objScrip, int nRank, string strMovement)
+        {
+            TopGainerRow objNewRow = new TopGainerRow
+            {
+                ScripDetail = objRow.ScripDetail,
+                ChangeMarketIndicator = objRow.ChangeMarketIndicator,
+                PercentChanged = objRow.PercentChanged,
+                TradedPrice = objRow.TradedPrice,
+                PrevClosePrice = objRow.PrevClosePrice,
+                Rank = nRank,
+                Movement = strMovement
+            };
+            if (objScrip != null)
+            {
+                objNewRow.ScripDetail = objScrip;
+                objNewRow.TradedPrice = TradingMethods.ConvertToRe(objRow.TradedPrice, objScrip.ScripDet.MapMktSegId, objScrip.DecimalLocator);
+                objNewRow.PrevClosePrice = TradingMethods.ConvertToRe(objRow.PrevClosePrice, objScrip.ScripDet.MapMktSegId, objScrip.DecimalLocator);
+            }
+            return objNewRow;
+        }
+
+        /// <summary>
+        /// How a scrip now at nRank has moved against dictBaseRanks. Empty when there is no list
+        /// to compare with.
+        /// </summary>
+        private string GetMovement(string strScrip, int nRank)
+        {
+            if (dictBaseRanks == null)
+                return string.Empty;
+            int nPrevRank;
+            if (!dictBaseRanks.TryGetValue(strScrip, out nPrevRank))
+                return "New";
+            if (nPrevRank == nRank)
+                return "Unchanged";
+            // Rank 1 is the top, so a smaller number than before is a climb.
+            return nPrevRank > nRank ? "Up " + (nPrevRank - nRank) : "Down " + (nRank - nPrevRank);
+        }
+
+        private static string GetScripKey(TopGainerScrip objRow)
+        {
+            return objRow.ScripDetail.ScripDet.MktSegId + "|" + objRow.ScripDetail.ScripDet.Token;
+        }
+
+        /// <summary>
+        /// Names the list a request asks for: its segment, its market type, and gainers or losers.
+        /// </summary>
+        private static string GetListKey(TopGainerRequest objRequest)
+        {
+            return objRequest.SegmentId + "|" + objRequest.MarketType + "|" + objRequest.BroadcastReqType;
         }
 
         private void reports_GetTopGainersLosersCompleted(object sender, ReportEventArgs e)
@@ -199,5 +280,21 @@
                 LogManager.WriteErrorLog("TopGainersLosers.cs", "reports_GetTopGainersLosersCompleted", ex);
             }
         }
+
+        /// <summary>
+        /// A row of the streaming grid: the scrip with its place in this view's list. Public so
+        /// that the grid's bindings can read it.
+        /// </summary>
+        public class TopGainerRow : TopGainerScrip
+        {
+            /// <summary>
+            /// The place in the reply, from 1.
+            /// </summary>
+            public int Rank { get; set; }
+            /// <summary>
+            /// The text made by GetMovement.
+            /// </summary>
+            public string Movement { get; set; }
+        }
     }
 }
